The squadron buttons show which squadron is current only through their background color, so the squadron ID text can be hard to read against one of the two backgrounds. Let designers optionally give the text its own highlighted and unhighlighted colors, leaving existing buttons unchanged.

Highlight and Unhighlight each set one color: on ImageComponent when there is one, otherwise on backgroundRectangle. The squadron ID text is not touched in either method, so one text color has to work on both highlightedColor and unhighlightedColor. If a designer picks a pale highlight and a dark resting color, white text reads well on one and poorly on the other, and the only remedy is to compromise on the backgrounds.

I want the text to follow the same two states, and these two methods are where the state becomes visible, so the text color belongs there. Whichever path asks for a highlight, text and background then cannot drift apart. The alternative of deriving a contrasting color from the background takes the choice away from the designer, and the existing fields already treat colors as something set in the inspector. Both methods pass their color to one small helper, which keeps the check for the option in a single place.

The option has to be off by default. The menu's selection container holds a prefab of this type, and that prefab has no values for the new fields, so recoloring unconditionally would overwrite whatever text color it carries. With recolorSquadronIDText false, the helper does nothing and the text keeps its color. The two text colors start as Color.white rather than the struct default, which has zero alpha and would make the text vanish as soon as someone turns the option on without choosing colors.

Take a pale yellow highlightedColor, a dark blue unhighlightedColor and white text. Today Highlight gives white on pale yellow and Unhighlight gives white on dark blue. With the option on, highlightedTextColor black and unhighlightedTextColor white, Highlight gives black on pale yellow and Unhighlight returns to white on dark blue. A test should pin down both transitions with the option on, with and without an Image on the object, and check that the text color stays put with it off.

@@ -16,6 +16,9 @@
     {
         [SerializeField] Color highlightedColor;
         [SerializeField] Color unhighlightedColor;
+        [SerializeField] bool recolorSquadronIDText = false; //off keeps the text color set in the prefab
+        [SerializeField] Color highlightedTextColor = Color.white;
+        [SerializeField] Color unhighlightedTextColor = Color.white;
         [SerializeField] Sprite iconRAF;
         [SerializeField] Sprite iconLW;
 
@@ -91,6 +94,8 @@
             {
                 backgroundRectangle.color = unhighlightedColor;
             }
+
+            ApplySquadronIDTextColor(unhighlightedTextColor);
         }
 
         public void Highlight()
@@ -102,6 +107,20 @@
             else
             {
                 backgroundRectangle.color = highlightedColor;
+            }
+
+            ApplySquadronIDTextColor(highlightedTextColor);
+        }
+
+        /// <summary>
+        /// Recolors the squadron ID only when recolorSquadronIDText is on; otherwise the text is
+        /// left as it is.
+        /// </summary>
+        private void ApplySquadronIDTextColor(Color textColor)
+        {
+            if (recolorSquadronIDText)
+            {
+                squadronIDText.color = textColor;
             }
         }
 
